When loadResource or loadObject3D returns null, the caller cannot tell why. A connection that was busy for a moment looks exactly like a download that came back with no data, and for 3D objects also like data that did not become an object. The first is worth retrying shortly; the others are not.

Let callers find out, after any load through this manager, how that load ended. The answer must concern the caller's own load even when several threads share the instance. Return values, exceptions and waiting behaviour must stay as they are.

The loaders here report different kinds of failure the same way. loadResource returns null straight away if either netResRequest or gameServerTCPConnector is connecting, and it also returns null when the request ran and res.data has length zero. The first case means nothing was asked of the server at all; the second means the server was asked and produced nothing useful. A caller holding that null has no way to know which one happened.

This matters because the right reaction differs. A busy connection is transient, so trying again a moment later is sensible. An empty download will most likely be empty again, so retrying just costs traffic and time. The character select and field scenes call loadResource for many ids, so a single null there is ambiguous in exactly this way. Whether they retry or give up today still has to be checked, but either policy is a guess as long as the result carries no reason.

loadObject3D has the same ambiguity and one more. Its comment says it gives up with null when busy and returns null on null or empty data, and past that point it returns whatever ResourceManager.loadObject3D hands back. If that parser yields null for bytes it does not understand, which is probably possible, the caller sees a third meaning of null. That is a bad asset, not a network matter, so I want it to have its own outcome.

I considered changing what the methods return, for instance a result object with a reason in it, or throwing when the connection is busy. Both would break callers that rightly compare against null today. Making loadResource wait the way open does would remove the busy case, but it would also stall callers that currently get an immediate answer, and the comment on the method promises that it does not wait. So the returns stay as they are and the reason is offered beside them.

The reason becomes a small enum, LoadStatus, with NONE, BUSY, EMPTY, INVALID and LOADED, and a getLastStatus method that reads the latest one. I prefer an enum to a plain busy flag because a flag would merge the empty and the unparsable cases again. I also prefer it to letting callers look at the isConnecting flags themselves: by the time a caller checks them after a null, the connection may have become idle, and the check would say nothing about why that load failed.

The manager is a single shared instance, so an ordinary instance field would be a trap. If one thread gets a null because of a busy connection and another finishes a load just before the first asks, the first would read LOADED for a call that gave it nothing. Marking the field ThreadStatic gives each thread its own value. Such a field has to be static, and that costs nothing with one shared instance. I give it no initializer, because an initializer on a thread-static field runs for only one thread; instead NONE is the first enum member, so the default value on every thread is already the correct one.

Each of the three load methods sets the status to NONE before doing anything else but its trace call. Otherwise a call that ends in an exception would leave the outcome of the previous load standing, and a caller that catches the exception could take it for the current one. loadResource shows why this is needed: it reads res.data.Length without a null test, so null data would raise a NullReferenceException there. I keep that behaviour, since exceptions are not to change, and the status then honestly reads NONE.

In loadObject3D I set INVALID just before the parse and raise it to LOADED only once the parse has returned something other than null. That covers a parser that returns null and one that throws with the same two statements and no extra catch block. The close handling that follows does not touch the status, so an exception from closing the stream, which is caught and printed, does not turn a good object into a failed load. The busy case needs an else branch before the final return, because that method simply falls through with obj still null.

open spins until both connections are idle, so BUSY can never be its outcome, and I say so in its comment. It reports EMPTY for null or zero-length data and LOADED once the stream has been obtained. I fetch the stream into a local first, so that a failure inside getInputStream leaves NONE and does not claim success. Configure and ConfigureCSV call open with a path and a null id, and they receive the same stream or null as before.

Take loadResource with key "12" and the matching id while netResRequest.isConnecting is true. Today the condition fails and the caller gets null. With the change the caller still gets null, and getLastStatus on the same thread returns BUSY. Now take the same call with both connections idle and a download that leaves res.data with length 0. Today that is null again, identical to the first case; afterwards it is null with EMPTY. If 300 bytes arrive, the resource is returned in both versions, and the status is LOADED.

The comment at the head of the class also needs care. It says every method goes through the shared resource request, and a method that only reads the status does not, so I narrow that sentence to loads and mention that the outcome is kept. The comments on the load methods gain a short line each, pointing to the status where null is ambiguous.

A test should pin down the busy and the empty null separately for both loaders, and the unparsable case for loadObject3D with a parser that returns null and with one that throws. It should check that a thread which has loaded nothing reads NONE, and that a load on a second thread leaves the first thread's status alone. One more case worth holding is a successful load followed by one that throws before any outcome is known: the status must read NONE then, not LOADED.

@@ -1,7 +1,8 @@
 /*
  * Offers a single shared instance for loading network resources as raw data, 3D objects or
- * streams. Every method goes through the shared resource request on NetworkThread, only once
+ * streams. Every load goes through the shared resource request on NetworkThread, only once
  * neither it nor the game-server connection is busy. Data is decompressed by openAsGET's default.
+ * How a thread's latest load ended is kept, so that the reasons for a null can be told apart.
  */
 namespace com.garnorex.ellicia.network
 {
@@ -21,12 +22,54 @@
 		}
 
 		/// <summary>
+		/// How a load ended.
+		/// </summary>
+		public enum LoadStatus
+		{
+			/// <summary>
+			/// Nothing loaded yet, or the load has not reached an outcome (it threw, for example).
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// A connection was in use, so nothing was requested. Worth trying again later.
+			/// </summary>
+			BUSY,
+			/// <summary>
+			/// The request was made but yielded no data.
+			/// </summary>
+			EMPTY,
+			/// <summary>
+			/// Data arrived but could not be turned into an Object3D.
+			/// </summary>
+			INVALID,
+			/// <summary>
+			/// The load succeeded.
+			/// </summary>
+			LOADED
+		}
+
+		// One value per thread, as the instance is shared. No initializer: it would run for
+		// one thread only, and the default is NONE anyway.
+		[ThreadStatic]
+		private static LoadStatus lastStatus;
+
+		/// <summary>
+		/// Tells how the latest load made by the calling thread ended. Loads made by other
+		/// threads do not affect it.
+		/// </summary>
+		public virtual LoadStatus getLastStatus()
+		{
+			return lastStatus;
+		}
+
+		/// <summary>
 		/// Does not wait: returns null at once if either connection is busy, and null when the
-		/// download yields no data.
+		/// download yields no data. getLastStatus() tells the two apart.
 		/// </summary>
 		public virtual IDResource loadResource(string key, Integer id)
 		{
 			Tools.trace("NetworkResouceManager:loadResource key=" + key);
+			lastStatus = LoadStatus.NONE;
 			if (!NetworkThread.netResConnector.netResRequest.isConnecting && !NetworkThread.gameServerTCPConnector.isConnecting)
 			{
 				IDResource res = new IDResource(0, id);
@@ -34,12 +77,15 @@
 				NetworkThread.netResConnector.netResRequest.openAsGET(key, res);
 				if (res.data.Length == 0)
 				{
+					lastStatus = LoadStatus.EMPTY;
 					return null;
 				}
+				lastStatus = LoadStatus.LOADED;
 				return res;
 			}
 			else
 			{
+				lastStatus = LoadStatus.BUSY;
 				return null;
 			}
 		}
@@ -47,10 +93,12 @@
 		/// <summary>
 		/// Also gives up with null when busy, and returns null when the data is null or empty.
 		/// Otherwise the downloaded bytes are parsed into an Object3D and the stream is closed.
+		/// getLastStatus() tells these cases apart, and also marks data that failed to parse.
 		/// </summary>
 		public virtual Object3D loadObject3D(string key, Integer id)
 		{
 			Tools.trace("NetworkResouceManager:loadObject3D key=" + key);
+			lastStatus = LoadStatus.NONE;
 			IDResource res = new IDResource(0, id);
 			Object3D obj = null;
 
@@ -59,12 +107,19 @@
 				NetworkThread.netResConnector.netResRequest.openAsGET(key, res);
 				if (res.data == null || res.data.Length == 0)
 				{
+					lastStatus = LoadStatus.EMPTY;
 					obj = null;
 				}
 				else
 				{
 					java.io.InputStream stream = res.getInputStream();
+					// Stands if the parser throws or returns null.
+					lastStatus = LoadStatus.INVALID;
 					obj = ResourceManager.loadObject3D(stream);
+					if (obj != null)
+					{
+						lastStatus = LoadStatus.LOADED;
+					}
 					try
 					{
 						stream.close();
@@ -92,16 +147,22 @@
 					}
 				}
 			}
+			else
+			{
+				lastStatus = LoadStatus.BUSY;
+			}
 			return obj;
 		}
 
 		/// <summary>
 		/// Unlike the two loaders above, this spins until both connections are idle, then
-		/// downloads. It returns null on missing or empty data.
+		/// downloads. It returns null on missing or empty data. As it waits, its status is
+		/// never BUSY.
 		/// </summary>
 		public virtual java.io.InputStream open(string path, Integer id)
 		{
 			Tools.trace("NetworkResouceManager:open path=" + path);
+			lastStatus = LoadStatus.NONE;
 			IDResource res = new IDResource(0, id);
 
 			do
@@ -112,9 +173,12 @@
 
 			if (res.data == null || res.data.Length == 0)
 			{
+				lastStatus = LoadStatus.EMPTY;
 				return null;
 			}
-			return res.getInputStream();
+			java.io.InputStream stream = res.getInputStream();
+			lastStatus = LoadStatus.LOADED;
+			return stream;
 		}
 	}
 }
